The shared tips window loses track of what it is showing when an open request arrives at an awkward moment. Asking for accessory tips with a uid that matches no item still flips the window into accessory mode and drops the stored item, even though nothing new is drawn. Such a request should change nothing.

When the window is already open and a valid request switches it between accessory and boat talent tips, it should start from a clean view, as a fresh opening does. Accessory tips replaced this way should also announce HIDE_DECO_TIPS, so listeners are not left waiting.

The mode in m_index and its payload are supposed to describe what the window displays. The OPEN_DECO_TIPS branch breaks that: it sets m_index to INDEX_DECORATE, overwrites m_itemInfo with whatever getItem returns, and only then checks for null. The early return comes after both fields have changed, and the comment beside it even admits that the mode is left set with a null item.

Take a window that is open on boat talent tips, with m_index equal to INDEX_BOAT, and an OPEN_DECO_TIPS request whose uid the item controller does not know. Under the present lines the handler returns with m_index at INDEX_DECORATE and m_itemInfo null, while the boat tips are still on screen. When the player closes the window, doHideWindowInner compares m_index with INDEX_DECORATE, finds a match, and sends HIDE_DECO_TIPS for accessory tips that were never shown. Under the new lines the lookup goes into a local, the null check returns, and m_index is still INDEX_BOAT, so closing the window sends nothing.

The same fault matters when accessory tips are already open. There the mode happens to be right, but the stored item becomes null behind a window that still shows the earlier one. If a show is still in progress at that moment, doShowWindowInner would probably go on to call initData with no item at all. Keeping the old m_itemInfo until a replacement is known to exist covers both situations with one rule: resolve first, store second.

The boat branch has a milder version of this. It sets m_index before unboxing the body, so a body that is not an int throws with the mode already changed. I want the unboxing to come first and the mode to follow. I am deliberately keeping both casts as they are: a wrong body type is a mistake in the sender, and an exception points at it, whereas an unknown uid can plausibly come from an item that has since gone away.

The second gap concerns valid requests. When the window is hidden, showMediator leads through doPrepareWindow, which calls m_view.reset, and then to initData. When the window is already visible, both branches call initData directly and the reset never happens. For a new item in the same mode that is today's refresh, and I leave it alone, since a reset there might close a panel the player is working in. For a change of mode it means boat tips are drawn over whatever the accessory view had set up, or the reverse.

Whether setBoatTips clears every accessory panel itself is something I would still check, but the window should not depend on it. It also matters outside this class: DecorateMediator asks whether this window is visible and then whether m_washWrapper or m_transWrapper is visible, without asking about the mode. A panel left over from accessory mode would probably mislead it. Resetting on a mode change gives the same starting point as a fresh opening.

The third piece follows from the same transition. HIDE_DECO_TIPS goes out from doHideWindowInner only while m_index is INDEX_DECORATE. Suppose accessory tips are open and OPEN_BOAT_TALANT_TIPS arrives with talent id 7. Today m_index becomes INDEX_BOAT, the boat tips are drawn, and when the window finally closes the mode test fails, so nobody is ever told that the accessory tips went away. With the new lines the notification is sent during the switch, the view is reset, talent 7 is drawn, and the later close sends nothing further. Listeners get exactly one notice for one disappearance.

I considered simply hiding and reshowing the window on a mode change, because that would run the existing reset and hide steps for free. It would also play the cancel sound, since doHideWindowInner does so on every hide, and it would rely on a hide and a show issued back to back settling in the right order. Working in place avoids both. I also considered restoring the old m_index when the lookup fails, but undoing a change that need not be made is more fragile than not making it.

Both branches end in the same choice between showing and refilling, and the mode-change handling belongs in exactly that choice. I therefore move it into one private method, openInMode, which takes the target mode and expects the payload to be stored already. For a hidden window it records the mode and calls showMediator, as now. For a visible one it does the extra work only if the mode differs, then calls initData. The HIDE_DECO_TIPS test goes into a small helper, notifyDecoTipsClosed, used by both the switch and the hide, so the rule about which mode announces itself lives in one place.

Order matters inside the switch. The notice is sent while m_index still names accessory mode, which is both what the helper tests and what listeners meet on an ordinary hide. Only then does the mode change, followed by the reset and the refill. Going from boat to accessory passes through the same helper and sends nothing, because the mode being left is not INDEX_DECORATE. Existing listeners of HIDE_DECO_TIPS should be checked for any that assume the whole window is gone, since it now stays open in this one case.

Several comments stop being true and need to move with the code. The header says the mode is recorded first, the m_index summary says it stays 0 until the first open request, and the remark in doPrepareWindow claims initData always draws on a freshly reset view, which a refill in place already contradicts.

Tests should pin down an unknown uid against a boat window, an accessory window and a hidden one, checking that the mode, the item and the view are untouched and that no show is requested. They should also cover a switch in each direction, expecting one reset each time and a single HIDE_DECO_TIPS only when leaving accessory mode, with none repeated at the later close. A final case should move from one accessory to another in an open window and confirm that neither a reset nor a notification happens.

@@ -1,8 +1,10 @@
 /*
  * Shows one tips window in two modes and keeps it in step with item events. An open request first
- * records the mode in m_index and its payload (the looked-up item or the talent id). It then
- * either asks for the window by its mediator name or, if the window is already visible, refills it
- * through initData. Showing runs doPrepareWindow, which resets the view, and then
+ * resolves its payload (the looked-up item or the talent id); a uid that matches no item ends the
+ * request there, with all state untouched. openInMode then records the mode in m_index and either
+ * asks for the window by its mediator name or, if the window is already visible, refills it
+ * through initData, resetting the view first when the mode changes.
+ * Showing runs doPrepareWindow, which resets the view, and then
  * doShowWindowInner, which fills it, so the payload must be stored before showMediator is called.
  * Wash results, currency changes, equipment changes and transfer ends are handed to whichever
  * accessory panel is visible.
@@ -21,13 +23,15 @@
     class DecorateTipsMediator : BaseWindowApplicationViewMediator, IUIButtonWrapperEventListener
     {
         /// <summary>
-        /// Stays 0 until the first open request, and initData draws nothing for 0.
+        /// Stays 0 until the first open request that has something to show, and initData draws
+        /// nothing for 0.
         /// </summary>
         private int m_index;
         private DecorateTipsView m_view;
         private int m_charid;
         /// <summary>
-        /// Set by OPEN_DECO_TIPS and read by initData in accessory mode.
+        /// Set by OPEN_DECO_TIPS once the uid has matched an item, and read by initData in
+        /// accessory mode. An unknown uid leaves the previous item in place.
         /// </summary>
         private com.bridano.v2.item.ClientItem m_itemInfo;
         /// <summary>
@@ -83,37 +87,23 @@
         {
             if (notification.Name.Equals(ApplicationNotificationCenter.OPEN_DECO_TIPS))
             {
-                m_index = INDEX_DECORATE;
                 // The body must be a string uid; any other body type makes this cast throw.
                 string uid = (string)notification.Body;
-                m_itemInfo = AppCC.instance.itemController.getItem(uid);
-                // An unknown uid returns early, which leaves m_index set but m_itemInfo null.
-                if (m_itemInfo == null)
-                {
-                    return;
-                }
-                if (!isWindowVisibled())
-                {
-                    GameFunction.showMediator("DECORATE_TIPS_MEDIATOR");
-                }
-                else
-                {
-                    initData();
-                }
+                var itemInfo = AppCC.instance.itemController.getItem(uid);
+                // An unknown uid has nothing to show, so the request ends before any state
+                // changes and the tips on screen, if any, stay as they are.
+                if (itemInfo == null)
+                {
+                    return;
+                }
+                m_itemInfo = itemInfo;
+                openInMode(INDEX_DECORATE);
             }
             else if (notification.Name.Equals(ApplicationNotificationCenter.OPEN_BOAT_TALANT_TIPS))
             {
-                m_index = INDEX_BOAT;
                 // The body is unboxed to int, so it must be a boxed int talent id.
                 m_talantid = (int)notification.Body;
-                if (!isWindowVisibled())
-                {
-                    GameFunction.showMediator("DECORATE_TIPS_MEDIATOR");
-                }
-                else
-                {
-                    initData();
-                }
+                openInMode(INDEX_BOAT);
             }
             else if (ApplicationNotificationCenter.DECO_WASH_NOTI == notification.Name)
             {
@@ -200,9 +190,45 @@
             
         }
 
+        /// <summary>
+        /// Makes index the current mode and puts its payload on screen. The payload must already
+        /// be stored.
+        /// </summary>
+        private void openInMode(int index)
+        {
+            if (!isWindowVisibled())
+            {
+                m_index = index;
+                GameFunction.showMediator("DECORATE_TIPS_MEDIATOR");
+                return;
+            }
+            if (m_index != index)
+            {
+                // The window stays open, so doHideWindowInner does not run for the mode being
+                // left. Its notice goes out while m_index still names that mode.
+                notifyDecoTipsClosed();
+                m_index = index;
+                // A refill skips doPrepareWindow, so the old mode's content is cleared here.
+                m_view.reset();
+            }
+            initData();
+        }
+
+        /// <summary>
+        /// Sends HIDE_DECO_TIPS if accessory tips are the current mode; boat tips send nothing.
+        /// </summary>
+        private void notifyDecoTipsClosed()
+        {
+            if (m_index == INDEX_DECORATE)
+            {
+                SendNotification(ApplicationNotificationCenter.HIDE_DECO_TIPS);
+            }
+        }
+
         protected override void doPrepareWindow()
         {
-            // Runs before doShowWindowInner, so initData always draws on a freshly reset view.
+            // Runs before doShowWindowInner, so a newly shown window is filled on a reset view.
+            // Refills of a visible window do not pass through here; see openInMode.
             m_view.reset();
         }
 
@@ -240,11 +266,7 @@
 
         protected override void doHideWindowInner()
         {
-            // HIDE_DECO_TIPS is sent only when accessory tips are closed, not boat tips.
-            if (m_index == INDEX_DECORATE)
-            {
-                SendNotification(ApplicationNotificationCenter.HIDE_DECO_TIPS);
-            }
+            notifyDecoTipsClosed();
             // Cleared on every hide in either mode.
             m_charid = 0;
             // The cancel sound plays on every hide, whatever the mode.
